When a generated connector embeds several dependencies, every failed assembly lookup in the process can load all of them into the AppDomain again. Copies that do not match stay behind, unresolved names repeat the work, and each further wrapper instance adds another round. The process grows and ends up holding several copies of the same assembly.

Each embedded dependency should be loaded at most once per connector, and only when a lookup needs it, however many instances exist or names go unresolved. A dependency embedded under two paths should resolve instead of throwing. Public members stay as they are.

The parameterless constructor subscribes a handler to AssemblyResolve. When the runtime asks for a name the handler does not know, it walks the resource set, calls Assembly.Load on every entry whose key starts with "[DEPENDENCY]", and only then compares the full name. An assembly that matches is remembered; one that does not is simply dropped from view. Dropping it does not unload it, because an assembly loaded from bytes stays in the AppDomain. The next lookup for another name therefore starts from nothing and loads the whole set again.

A connector with two embedded dependencies, X and Y, shows it. Under the present lines a request for X loads X and Y and remembers only X. A request for Y then finds neither a record in the instance list nor one in LoadedAssemblies, so it loads X and Y once more and remembers Y. That is four loads for two files, with a second copy of each left behind. With n dependencies requested one after another, the work is n times n.

Unresolved names are worse, since nothing ever stops the repetition. If the runtime asks for some name M that is not embedded, neither check is satisfied, both images are loaded, and the handler returns null. Asking again costs another two loads. AssemblyResolve is raised for the whole AppDomain, so M need not have anything to do with this connector; a probe for a missing optional assembly elsewhere is enough to trigger it.

Instances multiply this further. Each DLLWrapper built through this constructor subscribes its own handler, and the record of loaded dependencies is an instance field. When one handler returns null the runtime goes on to the next, so with three instances of the same connector one request for M means six loads. The lambda also uses the instance field, which means the event holds on to every wrapper ever created this way, for as long as the AppDomain lives.

The cause is that the memory is kept in the wrong shape. It records answers to past questions, when what has to be remembered is which resources have already been turned into assemblies. I want that record to be static, grouped by the connector's full name and then by resource key. Once a key has an assembly, its image is never read or loaded again, whether or not its name was the one being asked for at the time.

Grouping by connector name follows the decision the constructor already makes for the wrapped assembly, which is cached under the calling assembly's full name and reused by later instances. Dependencies belong to that wrapped assembly, so they should share its lifetime and its key. It also lets the subscription happen only in the branch that loads the wrapped assembly for the first time. Later instances reuse that assembly and find the handler already in place, and since the new handler needs only the name and the resource set, it no longer keeps a wrapper alive.

The position of the subscription inside that branch matters. It has to come before the AssemblyApiSource is created, because that constructor probably reflects over the wrapped assembly and may need a dependency straight away. Putting it after the load and the cache entry has a benefit too: if the wrapped image cannot be loaded, no handler is left behind for a connector that never came up. If creating the source fails instead, the cached assembly and the handler are both there for the next attempt.

I considered storing each dependency's full name in its resource key when the connector is generated, which would let the lookup go directly to the right image. That changes what is written into connector files, and those already generated would still need the present path. Loading every dependency eagerly in the constructor would be simpler, but it makes connectors pay for assemblies they may never touch. Loading one image at a time until the name turns up avoids both. I use the resource set's own enumerator so that the key can be checked before the value is asked for.

With X and Y again, and X enumerated first, a request for X now loads X and stops. A request for Y skips X by its key and loads Y, so there are two loads in total. A request for M after that loads nothing and returns null. If M comes first, it does load both, because their names are unknown until then, but the requests for X and Y that follow are answered from the record.

Two edge cases change for the better. If the same assembly is embedded twice under different keys, the present loop adds its full name to LoadedAssemblies twice in one pass, and the second Add throws an ArgumentException out of the handler. Stopping at the first match returns that one instead. An image that cannot be loaded still throws when the search reaches it and is tried again later, but the good ones before it are already recorded, and a match found earlier no longer runs into it.

On threading, the present handler reads the instance list outside the lock, both in the first check and in the final Find, while another thread may be adding to it. The whole lookup now runs under dictionaryLock. The constructor holds that lock while it creates the source, which is safe for a resolve raised on the same thread because the lock is reentrant. LoadedAssemblies now holds only wrapped assemblies, so the comments describing its keys have to say so.

A test should generate a connector with two dependencies, create it twice through DLLWrapper.Load, force both dependencies to resolve, and count the assemblies of each name in the AppDomain; each should appear once. Asking repeatedly for a name that does not exist should leave the total unchanged after the first miss. A third case should embed one assembly from two paths and check that it resolves without an exception. Since the state is static, each case should use its own connector name.

@@ -40,20 +40,22 @@
         /// The lock object is a string literal, so any other code locking the same interned string
         /// shares this lock.
         /// </summary>
-        private static readonly object dictionaryLock = "dictionaryLock"; // ensure exclusive access to dictionary containing loaded assemblies
-        /// <summary>
-        /// Keys are either a dependency's full name or the full name of a generated connector
-        /// assembly, so one static cache serves both lookups for the whole AppDomain.
-        /// </summary>
-        private static Dictionary<string, Assembly> LoadedAssemblies = new Dictionary<string, Assembly>(); // dictionary containing all assemblies that have already been loaded
+        private static readonly object dictionaryLock = "dictionaryLock"; // ensure exclusive access to the dictionaries containing loaded assemblies
+        /// <summary>
+        /// Keys are the full names of the generated connector assemblies, so each connector's
+        /// wrapped assembly is loaded once for the whole AppDomain.
+        /// </summary>
+        private static Dictionary<string, Assembly> LoadedAssemblies = new Dictionary<string, Assembly>(); // dictionary containing all wrapped assemblies that have already been loaded
         private readonly AssemblyApiSource apiSource;
         public object[] CtorArguments { get => apiSource.CtorArguments; set => apiSource.CtorArguments = value; }
         public Func<MethodInfo, bool> MethodSelectionPredicate { get => apiSource.MethodSelectionPredicate; set => apiSource.MethodSelectionPredicate = value; }
 
         /// <summary>
-        /// Dependencies of the wrapped assembly that have been loaded from the resources.
-        /// </summary>
-        private readonly List<Assembly> dependencies = new List<Assembly>();
+        /// Dependencies that have been loaded from the resources: first by the full name of the
+        /// generated connector assembly, then by resource key. Assemblies cannot be unloaded, so
+        /// each one is recorded here even if it was not the one being looked for.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Assembly>> LoadedDependencies = new Dictionary<string, Dictionary<string, Assembly>>();
 
         /// <summary>
         /// Whether any weird default inputs should be accepted or be checked.
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Standard constructor, which automatically loads the wrapped assembly from the resources of the calling assembly.
+        /// The first instance per calling assembly also makes the embedded dependencies resolvable.
         /// </summary>
         public DLLWrapper()
         {
@@ -79,44 +82,6 @@
             // Get resources using resource manager
             ResourceSet resourceSet = man.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, false, false);
 
-            // In case the called dll is a dependency, load it within the AssemblyResolve Event:
-            AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler((s, e) =>
-            {
-                // Check if the requested dependency has not been loaded yet
-                if(!dependencies.Any(a => a.FullName.Equals(e.Name)))
-                {
-                    // The outer check runs without the lock; the dictionary check below is
-                    // repeated under the lock so two resolves for the same name load it only once.
-                    lock(dictionaryLock)
-                    {
-                        if (!LoadedAssemblies.ContainsKey(e.Name))
-                        {
-                            // Every dependency resource is loaded into the AppDomain just to read
-                            // its name, so a single resolve loads all embedded dependencies, and
-                            // the ones that don't match stay loaded.
-                            foreach (DictionaryEntry entry in resourceSet)
-                            {
-                                // Dependency keys are written as "[DEPENDENCY] " plus the path's
-                                // hash code; only the prefix identifies them, since the hash says
-                                // nothing about the assembly name.
-                                if (entry.Key.ToString().StartsWith("[DEPENDENCY]"))
-                                {
-                                    var assembly = Assembly.Load(entry.Value as byte[]);
-                                    if (assembly.FullName.Equals(e.Name))
-                                    {
-                                        dependencies.Add(assembly);
-                                        LoadedAssemblies.Add(assembly.FullName, assembly);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Returns null when no embedded dependency matches, which lets the runtime go on
-                // with other resolvers or fail the load.
-                return dependencies.Find(a => a.FullName.Equals(e.Name));
-            }
-            );
             // The cache key is the calling connector's name, not the wrapped assembly's, so each
             // generated connector loads its wrapped assembly once per AppDomain, and later
             // instances reuse it.
@@ -136,11 +101,49 @@
                     // throws.
                     assembly = Assembly.Load(resource);
                     LoadedAssemblies.Add(callingAssemblyName, assembly);
+                    // Later instances share the wrapped assembly, so one handler per connector is
+                    // enough. Creating the api source may already need a dependency.
+                    AppDomain.CurrentDomain.AssemblyResolve += (s, e) => ResolveDependency(callingAssemblyName, resourceSet, e.Name);
                     this.apiSource = new AssemblyApiSource(assembly);
                 }
             }
         }
 
+
+        /// <summary>
+        /// Finds an embedded dependency of a connector by its full name. Resources are loaded one
+        /// at a time until the name turns up, and none of them is loaded twice.
+        /// </summary>
+        private static Assembly ResolveDependency(string connectorName, ResourceSet resourceSet, string dependencyName)
+        {
+            lock (dictionaryLock)
+            {
+                if (!LoadedDependencies.TryGetValue(connectorName, out Dictionary<string, Assembly> loaded))
+                {
+                    loaded = new Dictionary<string, Assembly>();
+                    LoadedDependencies.Add(connectorName, loaded);
+                }
+
+                Assembly match = loaded.Values.FirstOrDefault(a => a.FullName.Equals(dependencyName));
+                IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+                while (match == null && entries.MoveNext())
+                {
+                    // Dependency keys are written as "[DEPENDENCY] " plus the path's hash code,
+                    // which says nothing about the assembly name; that is only known after loading.
+                    string key = entries.Key.ToString();
+                    if (!key.StartsWith("[DEPENDENCY]") || loaded.ContainsKey(key))
+                        continue;
+
+                    var assembly = Assembly.Load(entries.Value as byte[]);
+                    loaded.Add(key, assembly);
+                    if (assembly.FullName.Equals(dependencyName))
+                        match = assembly;
+                }
+                // Null when no embedded dependency matches, which lets the runtime go on with
+                // other resolvers or fail the load.
+                return match;
+            }
+        }
 
         /// <summary>
         /// Loads a generated connector assembly from a files path and creates its wrapper.
